The rule that decides which draw lists a decoration joins (behind the walls, in front of them, or well in front) is written out in full in seven separate methods that place decorations and lamps. Changing a depth, adding a new one or altering how decorations join the back-light list means making the same change seven times, and a missed copy would make one kind of decoration draw differently from the rest. Keep that rule in one place for all seven. Existing levels must look exactly as before: same lists, same order, same update registration.

Seven methods each carry their own switch on tipoDecoracion. In every copy, detras adds the decoration to listaObjetosBackLight and listaVegetacionPorDetrasDeMuros, delante adds it to listaObjetosBackLight and listaVegetacionPorDelanteDeMuros, and muyDelante adds it to listaObjetosBackLight and listaVegetacionMuyPorDelanteDeMuros. Reading them side by side, the only differences are a stray blank line inside the detras case in three of them. The behaviour is identical.

The comments already admit this. One says the routing is the same three-way routing as the other deco methods, another says it matches them, and a third repeats that claim after the light is activated. A comment can state that seven blocks agree, but nothing makes them agree. The rule is really one decision about depth, and the code has no single place that owns it.

The cost shows up when the rule moves. If a fourth depth value is introduced, each switch needs a fourth case. Whoever forgets one gets no error: none of the switches has a default, so the unhandled value simply falls through and the decoration lands in no depth list and not in the back-light list either. It would presumably just fail to draw as expected in whichever levels use that one method, which is an awkward thing to track down.

So I want one private method, RepartirDecoPorProfundidad, that holds the switch, and a single call to it wherever a switch stands now. It takes the slot index and the tipoDecoracion value. Each of the seven places already has both in hand, and each switch already works on dinamic_listaDecos[index], so the call needs nothing new from its surroundings.

I considered passing the decoration object itself, which reads slightly more naturally. The methods here address the decoration through its slot throughout, though, and the index keeps the helper in the same idiom without spelling out the element type of the list in a signature. The precondition is that the slot is filled before the call, and it holds at every site, because the switches already read the same slot.

Another option is to go further and fold the common setup of the seven methods together: texture, position, scale, rotation and oscillation index. I am leaving that alone. Those parts look alike but differ on purpose. Some sites set the oscillation index from a parameter while another fixes it at 2, and rotation and scale handling probably vary just as much. Merging them would need a method full of switches for each variation, and it would be easy to alter a level by accident. The routing is the part that has no variation at all.

Update registration is the trap next to the routing. Five of the seven places call MetermeEnListaParaUpdatear right after the switch, and the other two end the method as soon as the switch closes. It is tempting to pull that call into the shared method too, but that would start registering decorations from those two methods for updates, which is a change of behaviour. The helper therefore only touches the draw lists, and its summary says registration is left to the caller. The five calls stay where they are, still after the routing.

Order inside each case matters as well, at least potentially, since draw lists are probably walked in insertion order. I keep the back-light add first and the depth list add second, exactly as each case has it. Moving the back-light add above the switch would look shorter, but it would also put a decoration with an unknown value into listaObjetosBackLight, where today it goes nowhere. Keeping it inside the cases preserves that too.

To check it with values, take a decoration at slot 3 with tipoDecoracion delante. Under the present switch it is appended to listaObjetosBackLight and then to listaVegetacionPorDelanteDeMuros. With the shared method the call receives 3 and delante, takes the delante case, and makes the same two adds in the same order. With muyDelante at slot 4, the back-light list gets the object and then listaVegetacionMuyPorDelanteDeMuros does, before and after alike.

For a value outside the three, both versions match no case and add nothing. I do not want to turn that into an exception here, because the request is that levels stay as they are. If someone later decides an unknown depth should be loud, there will be one switch in which to say so, which is part of the point.

The sites that activate a light deserve a glance. There the last argument of the light call is tipoDecoracion compared with detras, and the routing comes after it. The new call sits in exactly the position of the old switch, so the light is still attached before the decoration enters any list. That comparison is a separate use of the depth value, concerned with the light rather than with draw lists, so it stays with the light call.

I make the method private rather than protected. The methods that place decorations are the way in for level code, and a decoration routed a second time from outside would end up twice in the same lists. Nothing outside this class needs to call it. Its name follows the Spanish naming used around it, and the signatures of the existing methods do not change, so no level has to be touched.

Comments need a little care. The one that explains what each case does describes the switch, so its content moves to the shared method, where the cases now live. The short remarks that the routing matches the other methods remain true, now by construction. The opening remark that every method follows the same pooling steps would be wrong once a method exists that takes nothing from a pool, so I narrow it to the Add methods.

A test, if the level can be built without a graphics device, should place one decoration through each of the seven methods for each of the three depths. It should check that the object appears once in listaObjetosBackLight, once in the expected depth list and in neither of the other two. It should also pin that the two methods which do not register for updates still do not, since that is the difference a later clean-up is most likely to erase. Short of that, loading a level that mixes all three depths and comparing it by eye covers the main risk.

@@ -1,6 +1,6 @@
 /*
  * Level-building methods that place vertical barriers, scrolling backgrounds, darkening overlays,
- * light sprites, decorations, torches and lamps. Every method follows the same steps. The current
+ * light sprites, decorations, torches and lamps. Every Add method follows these steps. The current
  * count of a dinamic_ list is the next slot, checked against a MAX_ constant. The matching static_
  * pool grows lazily, and the pooled object at that slot is taken and reconfigured: texture,
  * position shifted by horizontalLimit.X, rotation and scale. Most methods then add it to
@@ -279,24 +279,7 @@
             // looked up with the same lp-prefixed name.
             dinamic_listaDecos[index].Scale2D = .5f * cFunctions.GetTextureSize(dBase.GetTexture(lp + textureName)) * sca;
             dinamic_listaDecos[index].IndiceOscilacion = IndiceOscilacion;
-            // Each case adds the deco to listaObjetosBackLight and to one depth list: behind
-            // walls, in front of walls or well in front. A value outside these three leaves it in
-            // neither.
-            switch (tipoDecoracion)
-            {
-                case cNivelPlugemonGenerico.cTipoDecoracion.detras:
-                    this.listaObjetosBackLight.Add(dinamic_listaDecos[index]);
-                    this.listaVegetacionPorDetrasDeMuros.Add(dinamic_listaDecos[index]);
-                    break;
-                case cNivelPlugemonGenerico.cTipoDecoracion.delante:
-                    this.listaObjetosBackLight.Add(dinamic_listaDecos[index]);
-                    this.listaVegetacionPorDelanteDeMuros.Add(dinamic_listaDecos[index]);
-                    break;
-                case cNivelPlugemonGenerico.cTipoDecoracion.muyDelante:
-                    this.listaObjetosBackLight.Add(dinamic_listaDecos[index]);
-                    listaVegetacionMuyPorDelanteDeMuros.Add(dinamic_listaDecos[index]);
-                    break;
-            }
+            RepartirDecoPorProfundidad(index, tipoDecoracion);
             // Registered for updates only after texture, placement and depth lists are settled.
             dinamic_listaDecos[index].MetermeEnListaParaUpdatear();
         }
@@ -334,22 +317,7 @@
             dinamic_listaDecos[index].Scale2D = cFunctions.GetTextureSize(dBase.GetTexture(textureName)) * sca;
             dinamic_listaDecos[index].IndiceOscilacion = IndiceOscilacion;
             // Same three-way routing as the other deco methods.
-            switch (tipoDecoracion)
-            {
-                case cNivelPlugemonGenerico.cTipoDecoracion.detras:
-
-                    this.listaObjetosBackLight.Add(dinamic_listaDecos[index]);
-                    this.listaVegetacionPorDetrasDeMuros.Add(dinamic_listaDecos[index]);
-                    break;
-                case cNivelPlugemonGenerico.cTipoDecoracion.delante:
-                    this.listaObjetosBackLight.Add(dinamic_listaDecos[index]);
-                    this.listaVegetacionPorDelanteDeMuros.Add(dinamic_listaDecos[index]);
-                    break;
-                case cNivelPlugemonGenerico.cTipoDecoracion.muyDelante:
-                    this.listaObjetosBackLight.Add(dinamic_listaDecos[index]);
-                    listaVegetacionMuyPorDelanteDeMuros.Add(dinamic_listaDecos[index]);
-                    break;
-            }
+            RepartirDecoPorProfundidad(index, tipoDecoracion);
         }
 
 
@@ -383,22 +351,7 @@
 
             dinamic_listaDecos[index].IndiceOscilacion = IndiceOscilacion;
             // Routing matches the other deco methods.
-            switch (tipoDecoracion)
-            {
-                case cNivelPlugemonGenerico.cTipoDecoracion.detras:
-
-                    this.listaObjetosBackLight.Add(dinamic_listaDecos[index]);
-                    this.listaVegetacionPorDetrasDeMuros.Add(dinamic_listaDecos[index]);
-                    break;
-                case cNivelPlugemonGenerico.cTipoDecoracion.delante:
-                    this.listaObjetosBackLight.Add(dinamic_listaDecos[index]);
-                    this.listaVegetacionPorDelanteDeMuros.Add(dinamic_listaDecos[index]);
-                    break;
-                case cNivelPlugemonGenerico.cTipoDecoracion.muyDelante:
-                    this.listaObjetosBackLight.Add(dinamic_listaDecos[index]);
-                    listaVegetacionMuyPorDelanteDeMuros.Add(dinamic_listaDecos[index]);
-                    break;
-            }
+            RepartirDecoPorProfundidad(index, tipoDecoracion);
         }
 
 
@@ -433,21 +386,7 @@
             // Fixed at 2 regardless of the caller, since this method takes no oscillation
             // parameter.
             dinamic_listaDecos[index].IndiceOscilacion = 2;
-            switch (tipoDecoracion)
-            {
-                case cNivelPlugemonGenerico.cTipoDecoracion.detras:
-                    this.listaObjetosBackLight.Add(dinamic_listaDecos[index]);
-                    this.listaVegetacionPorDetrasDeMuros.Add(dinamic_listaDecos[index]);
-                    break;
-                case cNivelPlugemonGenerico.cTipoDecoracion.delante:
-                    this.listaObjetosBackLight.Add(dinamic_listaDecos[index]);
-                    this.listaVegetacionPorDelanteDeMuros.Add(dinamic_listaDecos[index]);
-                    break;
-                case cNivelPlugemonGenerico.cTipoDecoracion.muyDelante:
-                    this.listaObjetosBackLight.Add(dinamic_listaDecos[index]);
-                    listaVegetacionMuyPorDelanteDeMuros.Add(dinamic_listaDecos[index]);
-                    break;
-            }
+            RepartirDecoPorProfundidad(index, tipoDecoracion);
             // Update registration comes after depth routing.
             dinamic_listaDecos[index].MetermeEnListaParaUpdatear();
         }
@@ -501,21 +440,7 @@
                                            tipoDecoracion == cNivelPlugemonGenerico.cTipoDecoracion.detras);
             // Light activation runs before the list routing, and the routing matches the other
             // deco methods.
-            switch (tipoDecoracion)
-            {
-                case cNivelPlugemonGenerico.cTipoDecoracion.detras:
-                    this.listaObjetosBackLight.Add(dinamic_listaDecos[index]);
-                    this.listaVegetacionPorDetrasDeMuros.Add(dinamic_listaDecos[index]);
-                    break;
-                case cNivelPlugemonGenerico.cTipoDecoracion.delante:
-                    this.listaObjetosBackLight.Add(dinamic_listaDecos[index]);
-                    this.listaVegetacionPorDelanteDeMuros.Add(dinamic_listaDecos[index]);
-                    break;
-                case cNivelPlugemonGenerico.cTipoDecoracion.muyDelante:
-                    this.listaObjetosBackLight.Add(dinamic_listaDecos[index]);
-                    listaVegetacionMuyPorDelanteDeMuros.Add(dinamic_listaDecos[index]);
-                    break;
-            }
+            RepartirDecoPorProfundidad(index, tipoDecoracion);
             dinamic_listaDecos[index].MetermeEnListaParaUpdatear();
         }
 
@@ -618,21 +543,7 @@
                                            timeVariation,
                                            speed,
                                            tipoDecoracion == cNivelPlugemonGenerico.cTipoDecoracion.detras);
-            switch (tipoDecoracion)
-            {
-                case cNivelPlugemonGenerico.cTipoDecoracion.detras:
-                    this.listaObjetosBackLight.Add(dinamic_listaDecos[index]);
-                    this.listaVegetacionPorDetrasDeMuros.Add(dinamic_listaDecos[index]);
-                    break;
-                case cNivelPlugemonGenerico.cTipoDecoracion.delante:
-                    this.listaObjetosBackLight.Add(dinamic_listaDecos[index]);
-                    this.listaVegetacionPorDelanteDeMuros.Add(dinamic_listaDecos[index]);
-                    break;
-                case cNivelPlugemonGenerico.cTipoDecoracion.muyDelante:
-                    this.listaObjetosBackLight.Add(dinamic_listaDecos[index]);
-                    listaVegetacionMuyPorDelanteDeMuros.Add(dinamic_listaDecos[index]);
-                    break;
-            }
+            RepartirDecoPorProfundidad(index, tipoDecoracion);
             // Update registration comes after light activation and routing.
             dinamic_listaDecos[index].MetermeEnListaParaUpdatear();
         }
@@ -683,11 +594,25 @@
                                            tipoDecoracion == cNivelPlugemonGenerico.cTipoDecoracion.detras);
             // Routing into listaObjetosBackLight plus one depth list, with update registration
             // last.
+            RepartirDecoPorProfundidad(index, tipoDecoracion);
+            dinamic_listaDecos[index].MetermeEnListaParaUpdatear();
+        }
+
+
+        /// <summary>
+        /// Sorts the deco already placed at slot index of dinamic_listaDecos into the draw lists
+        /// of its tipoDecoracion. Registration for updates is left to the caller, because not
+        /// every deco method wants it.
+        /// </summary>
+        private void RepartirDecoPorProfundidad(int index, cNivelPlugemonGenerico.cTipoDecoracion tipoDecoracion)
+        {
+            // Each case adds the deco to listaObjetosBackLight and to one depth list: behind
+            // walls, in front of walls or well in front. A value outside these three leaves it in
+            // neither.
             switch (tipoDecoracion)
             {
                 case cNivelPlugemonGenerico.cTipoDecoracion.detras:
                     this.listaObjetosBackLight.Add(dinamic_listaDecos[index]);
-
                     this.listaVegetacionPorDetrasDeMuros.Add(dinamic_listaDecos[index]);
                     break;
                 case cNivelPlugemonGenerico.cTipoDecoracion.delante:
@@ -696,10 +621,9 @@
                     break;
                 case cNivelPlugemonGenerico.cTipoDecoracion.muyDelante:
                     this.listaObjetosBackLight.Add(dinamic_listaDecos[index]);
-                    listaVegetacionMuyPorDelanteDeMuros.Add(dinamic_listaDecos[index]);
+                    this.listaVegetacionMuyPorDelanteDeMuros.Add(dinamic_listaDecos[index]);
                     break;
             }
-            dinamic_listaDecos[index].MetermeEnListaParaUpdatear();
         }
         #endregion
 
